Swapping the type of selected instances only works when the wanted type is already loaded in the project. If the catalog family has not been placed before, the command finds no matching type and gives up with 1, and the user has to load the family first by some other route. The placement command already loads a family from a file. The swap command should accept the same "Path" argument and load that family itself, inside the same undoable step as the swap. When "Path" is absent, it should behave exactly as it does today.

Today ReplaceComponentsCommand reads "Type" and "Family" and searches the active document's FamilySymbol elements for the first type with that name. If "Family" is given, the type must also belong to a family of that name. When nothing matches, it returns 1 before any transaction starts. That check is fine for types the project already holds. But this command is driven from a catalog, and the type a user picks there often lives in a family file the project has never loaded. In that case the lookup cannot succeed, and the command reports failure even though the family file is right there.

PlaceDocumentCommand already solves the loading half of this. It calls document.LoadFamily with FamilyLoadOptionsKeepExisting. When loading reports failure or yields no family, it falls back to a family whose name equals the file's base name. It then picks the type named by "Type", or the first type. All of that sits inline in PlaceDocumentCommand.Execute. The swap command needs exactly the same steps, so I move them into the abstract Command base as two protected static helpers. LoadOrFindFamily returns the loaded or found family, or null. SelectFamilySymbol returns the named type or the first one.

I considered copying the block into ReplaceComponentsCommand instead. That would leave two copies of the base-name fallback and the first-type fallback, which can drift apart. Both commands should treat a catalog file the same way: a family already in the project is kept, and "Chair.rfa" is found as "Chair" when loading does not hand back a family.

Putting the helpers in the base class is safe for the rest of the program. Commands are found by InstantiateDerivers over Command and then cloned, bound and executed. Adding protected static members changes none of that. No constructor, Clone, BindCommand or Execute signature changes.

PlaceDocumentCommand keeps its behaviour. Inside its started transaction it now calls LoadOrFindFamily, rolls back and returns 1 on null as before, and calls SelectFamilySymbol where it used to build the symbol list itself. A family with no types still throws from the first-type fallback, because SelectFamilySymbol still ends in First(). The existing catch still rolls back and rethrows. The comment about that throw stays next to the call. The comment about the base-name fallback moves to the helper that now holds the fallback.

In ReplaceComponentsCommand I add a "Path" argument. An absent or empty "Path" keeps the old route. The old lookup moves into a private static FindLoadedSymbol with the same predicate, so a null "Type" still matches nothing and a null "Family" still accepts any family. The symbol is still checked before the transaction is created, so returning 1 there still needs no rollback.

With a non-empty "Path", the lookup has to wait, because LoadFamily changes the document and must run inside a started transaction. So the symbol stays null until after transaction.Start(). Then LoadOrFindFamily runs. If it returns null, the transaction is rolled back and 1 is returned, the same way PlaceDocumentCommand handles it. Otherwise SelectFamilySymbol picks the type. The existing activation, the loop over the selection and the commit then run unchanged. If the swap throws, for example on an instance that cannot take the new type, the catch rolls back the whole transaction. That includes the freshly loaded family, so a failed swap leaves no stray family behind.

I branch on a local boolean derived from "Path" rather than on whether the symbol is null. The intent is then explicit, and a later edit to the early lookup cannot quietly route into loading.

One choice needs care: what "Family" means when "Path" is given. The file already determines the family, and LoadOrFindFamily may find an existing family by the file's base name. Filtering that again by a "Family" argument that could disagree would only turn a good load into a confusing 1. So with "Path", "Family" is not consulted, and the doc comment says so. "Type" follows the placement rule: a null or unmatched name falls back to the family's first type. That differs from the no-path route, where a null "Type" yields 1. I keep both as they are, because each matches the command it came from. The doc comment names both cases.

Here is a concrete case. Say "Path" is "lib\Chair.rfa", "Type" is "Oak", and the project holds no Chair family. Today "Path" is ignored, the collector finds no "Oak", and Execute returns 1 with nothing changed. Afterwards, the family is loaded inside the "ReplaceComponents" transaction, "Oak" is selected and activated if needed, every selected FamilyInstance gets it, the transaction commits and Execute returns 0. If the same call names "Type" as "Walnut" and the family has no such type, the first type is used instead. If the file cannot be loaded and no family called "Chair" exists, the transaction is rolled back and Execute returns 1.

Without "Path", a call with "Type" "Oak" and "Family" "Chair" against a project that already holds that type behaves as before. The lookup happens before the transaction and the same first match in collector order is taken. A project without it returns 1 without ever creating a transaction. A caller that already passed a "Path" argument to this command would now see the file loaded and its type used. Since the command never read "Path", such callers are probably rare, but it is a change a caller can notice, so the doc comment states it.

The file header lists what the commands do, and it would undersell the swap command now. I extend its description to mention that the family holding the new type can be loaded first. The doc comment on ReplaceComponentsCommand.Execute gains the "Path" rules and the new failure case.

No new imports are needed. Family, FilteredElementCollector, LoadFamily, FamilyLoadOptionsKeepExisting, System.IO.Path and the LINQ operators are all already used in this file in the same way. The helpers take the Document explicitly, so they do not depend on the bound native command.

A test should check these cases:
- Without "Path", the early return of 1 happens with no transaction.
- With "Path" to an unloadable file and no same-named family, the result is 1 and the document is unchanged.
- With a loadable file, the selected instances end up on the named type, or on the first type when the name is missing or unmatched.
- A swap that throws after loading leaves no new family in the project.
- PlaceDocumentCommand still places the first type when "Type" is absent and still finds an already loaded family by the file's base name.

@@ -4,8 +4,9 @@
  * come before Execute. Clone gives a fresh instance that shares the scripting root but has no
  * bound command. In the shown commands, Execute returns 0 on success and 1 on a failure it
  * handles, while exceptions pass to the caller. The commands check a licence, build documents from
- * source files, open a document, place a family, swap the types of selected instances, write
- * family parameters and drive a browser pane.
+ * source files, open a document, place a family, swap the types of selected instances (loading
+ * the family that holds the new type first when asked), write family parameters and drive a
+ * browser pane.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
 			return Module1.GetCommandArgument(command, name);
 		}
 
+		/// <summary>
+		/// Loads the family file at path into the document (a family already there is kept) and
+		/// returns it, or null when it can be neither loaded nor found. Must run inside a started
+		/// transaction.
+		/// </summary>
+		protected static Family LoadOrFindFamily(Document document, string path)
+		{
+			Family family;
+			// When loading reports failure or yields no family, the family is looked up by the
+			// file's base name instead. For example, "Chair.rfa" is looked up as "Chair", so
+			// this fallback only finds families named like their file.
+			if (!document.LoadFamily(path, new FamilyLoadOptionsKeepExisting(), out family) || family == null)
+			{
+				string familyName = System.IO.Path.GetFileNameWithoutExtension(path);
+				family = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == familyName);
+			}
+			return family;
+		}
+
+		/// <summary>
+		/// The type of the family named typeName, or its first type when the name is null or
+		/// matches none. A family with no types throws.
+		/// </summary>
+		protected static FamilySymbol SelectFamilySymbol(Document document, Family family, string typeName)
+		{
+			List<FamilySymbol> symbols = family.GetFamilySymbolIds().Select(id => (FamilySymbol)document.GetElement(id)).ToList();
+			return symbols.FirstOrDefault(s => s.Name == typeName) ?? symbols.First();
+		}
+
 	}
 
     public class RevitCheckMasterLicenseCommandNet : Command
@@ -212,25 +242,16 @@
 			try
 			{
 				transaction.Start();
-				Family family;
-				// When loading reports failure or yields no family, the family is looked up by the
-				// file's base name instead. For example, "Chair.rfa" is looked up as "Chair", so
-				// this fallback only finds families named like their file.
-				if (!document.LoadFamily(path, new FamilyLoadOptionsKeepExisting(), out family) || family == null)
-				{
-					string familyName = System.IO.Path.GetFileNameWithoutExtension(path);
-					family = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == familyName);
-				}
+				Family family = LoadOrFindFamily(document, path);
 				if (family == null)
 				{
 					// Nothing was placed, so the transaction is rolled back and 1 is returned.
 					transaction.RollBack();
 					return 1;
 				}
-				List<FamilySymbol> symbols = family.GetFamilySymbolIds().Select(id => (FamilySymbol)document.GetElement(id)).ToList();
 				// A null or unmatched type name falls back to the first type; a family with no
 				// types throws here and is rolled back below.
-				FamilySymbol symbol = symbols.FirstOrDefault(s => s.Name == typeName) ?? symbols.First();
+				FamilySymbol symbol = SelectFamilySymbol(document, family, typeName);
 				// Revit requires a type to be active before instances of it can be placed.
 				if (!symbol.IsActive)
 				{
@@ -271,27 +292,47 @@
 
 		/// <summary>
 		/// Gives every selected family instance the family type named by "Type" (of the family named
-		/// by "Family" when given). Returns 1 when the active document has no such type.
+		/// by "Family" when given). When "Path" names a family file, that family is loaded into the
+		/// document first (a family already there is kept) and its type named by "Type", or its first
+		/// type, is given instead; "Family" is then not consulted. Returns 1 when the active document
+		/// has no such type, or when the family of "Path" can be neither loaded nor found.
 		/// </summary>
 		public override int Execute()
 		{
 			UIDocument uiDocument = ApplicationContext.UIContext.ActiveUIDocument;
 			Document document = uiDocument.Document;
+			string path = GetArgument("Path");
 			string typeName = GetArgument("Type");
 			string familyName = GetArgument("Family");
-			// Takes the first matching type in collector order. A null "Type" matches no named
-			// type and so yields 1, while a null "Family" accepts any family.
-			FamilySymbol symbol = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-				.FirstOrDefault(s => s.Name == typeName && (familyName == null || s.Family.Name == familyName));
-			// Checked before the transaction starts, so there is nothing to roll back.
-			if (symbol == null)
-			{
-				return 1;
+			// An absent or empty "Path" keeps the lookup among the types already in the document.
+			bool loadFamily = !string.IsNullOrEmpty(path);
+			FamilySymbol symbol = null;
+			if (!loadFamily)
+			{
+				symbol = FindLoadedSymbol(document, typeName, familyName);
+				// Checked before the transaction starts, so there is nothing to roll back.
+				if (symbol == null)
+				{
+					return 1;
+				}
 			}
 			Transaction transaction = TransactionUtils.CreateDefaultTransaction("ReplaceComponents", document, null);
 			try
 			{
 				transaction.Start();
+				if (loadFamily)
+				{
+					// Loading changes the document, so it happens inside the transaction and is
+					// rolled back with it when the family is missing or the swap fails.
+					Family family = LoadOrFindFamily(document, path);
+					if (family == null)
+					{
+						transaction.RollBack();
+						return 1;
+					}
+					// A family with no types throws here and is rolled back below.
+					symbol = SelectFamilySymbol(document, family, typeName);
+				}
 				if (!symbol.IsActive)
 				{
 					symbol.Activate();
@@ -314,6 +355,18 @@
 				throw;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The first type in collector order that is named typeName and, when familyName is given,
+		/// belongs to the family of that name; null when there is none.
+		/// </summary>
+		private static FamilySymbol FindLoadedSymbol(Document document, string typeName, string familyName)
+		{
+			// A null "Type" matches no named type and so yields 1, while a null "Family" accepts
+			// any family.
+			return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+				.FirstOrDefault(s => s.Name == typeName && (familyName == null || s.Family.Name == familyName));
 		}
 	}
 
